The symbology, EAN/UPC add-on and QR error correction level that a new barcode item starts with are decided only by which member comes first in each enum. The same rule is explained again in comment after comment. Make these starting values explicit and say it once, so that reordering an enum cannot quietly change them. Items must start with exactly the values they have today.

Three fields of the barcode item are enums declared without a value: barcodeSymbology, linearEanUpcAddonType and qrErrorCorrectionLevel. They therefore start at the zero member, which is EAN8, NONE and L only because those members come first. The code never says that this is intended, so comments carry it: one on EAN8, one on the QR level enum, one on NONE, and the fillColor comment sums it up again as the first member of their enum. That is one rule written four times, and nothing holds it in place.

The weak point shows when somebody edits an enum. Today an item that is never given a symbology has EAN8. If a new member were placed ahead of EAN8, the same item would silently start with that member. With the starting value written on the field, the first case still gives EAN8, and so does the second. An item that is given QR_MODEL2 ends with QR_MODEL2 either way, because the initializer runs at construction and a later assignment replaces it.

I put the values on the field declarations because that is where a reader looks for the state of a new item. Numbering the first members with an explicit 0 would pin the numbers, but the link to the item's starting state would stay indirect and still need a comment. A constructor would work too, but it would separate each value from its field for no gain. I group the three enum fields under one short comment, which lets the separate explanations go. Their position among the private fields should matter to nobody. The enum members keep their order, so their numeric values do not move.

Two comments need care. The one on EAN8 also warns that member names must differ by more than case, because the symbol attribute is matched without regard to case. That is a real constraint on the enum, so it moves into the enum's own summary next to the qr_model2 example. The fillColor comment has to stop pointing at the first enum member and speak only of the fields that have no value written: those start at 0 or false, while fillColor itself stays null. The remark that nothing keeps the wide width larger than the narrow one is still right and stays with those two fields.

Callers should notice nothing. ItemGenerator builds the item with new BarcodeItemImpl(), so the initializers always run, and no public member is added or renamed. A style analyzer may complain about assigning a value that equals the default; here the assignment is the point, and whether such a rule is active still has to be checked. A test should pin that a fresh item has EAN8, NONE and L, and that a symbology set afterwards wins. The fields are private, so it probably has to read them by reflection or observe them through whatever consumes the item.

@@ -15,15 +15,11 @@
     public class BarcodeItemImpl : TextItemImpl
     {
         /// <summary>
-        /// The symbol attribute is matched without regard to case, so "qr_model2" gives QR_MODEL2.
+        /// The symbol attribute is matched without regard to case, so "qr_model2" gives QR_MODEL2
+        /// and member names must differ by more than case.
         /// </summary>
         public enum BarcodeSymbology
         {
-            /// <summary>
-            /// EAN8 is the first member and so has the value 0, which is the symbology an item
-            /// keeps until setBarcodeSymbology runs. Because the symbol attribute is matched
-            /// without regard to case, member names must also differ by more than case.
-            /// </summary>
             EAN8,
             EAN13,
             CODABAR,
@@ -32,9 +28,6 @@
             QR_MODEL2
         }
 
-        /// <summary>
-        /// L is the value 0, so an item whose level is never set reports L.
-        /// </summary>
         public enum QRErrorCorrectionLevel
         {
             L,
@@ -48,15 +41,18 @@
         /// </summary>
         public enum LinearEanUpcAddonType
         {
-            /// <summary>
-            /// NONE is the value 0 and is therefore the add-on an item starts with.
-            /// </summary>
             NONE,
             ADDON2,
             ADDON5
         }
 
-        private BarcodeSymbology barcodeSymbology;
+        /// <summary>
+        /// The enum settings name their starting values here, so the order of the enum members
+        /// does not decide what a new item holds.
+        /// </summary>
+        private BarcodeSymbology barcodeSymbology = BarcodeSymbology.EAN8;
+        private LinearEanUpcAddonType linearEanUpcAddonType = LinearEanUpcAddonType.NONE;
+        private QRErrorCorrectionLevel qrErrorCorrectionLevel = QRErrorCorrectionLevel.L;
         private bool readablePrimaryPrint;
         private bool linearDesignMode;
         private bool qrDesignMode;
@@ -66,17 +62,15 @@
         /// </summary>
         private long linearNarrowWidth;
         private long linearWideWidth;
-        private LinearEanUpcAddonType linearEanUpcAddonType;
         private bool linearAppendCheckDigit;
-        private QRErrorCorrectionLevel qrErrorCorrectionLevel;
         private int qrVersion;
         private long qrCellSize;
         private bool barcodeUseFunction;
         private long width;
         private long height;
         /// <summary>
-        /// Null until setFillColor runs; the other fields start at 0, false or the first member of
-        /// their enum.
+        /// Null until setFillColor runs; the other fields without a value written above start at 0
+        /// or false.
         /// </summary>
         private NexColor fillColor;
 
